The CSV export builds its header line and every data line by hand. It appends each field plus a comma, special-cases the last field to avoid a trailing comma, and resets and re-appends the output string for each row. This makes the separator handling easy to break and hard to check against the header. The export should produce exactly the same file, with the code written as plain joins of field lists.

In btnExportExcel_Click the header line comes from a loop over grid columns 1 onwards. Each header text goes through CsvField, and a branch on `i < grdRecord.Columns.Count - 1` decides whether a comma follows. Each data row first sets strOutput to "" and then concatenates eleven fields, each followed by a comma, except the Remark field, which is appended with `+=`. The format itself is correct. The problem is the shape of the code: every field carries its own separator, and the "no comma after the last field" rule is coded twice by hand. Anyone reordering or adding a column has to remember which line is last and move the comma treatment with it.

The clearer idiom is to collect the fields into a string array and join them with commas using string.Join. Then there is one separator rule for the whole line, and a trailing comma can't slip in. For the header I fill an array sized `Columns.Count - 1`, clamped at zero with Math.Max. For the rows I use an array initializer listing the eleven fields in their current order. I considered a StringBuilder, but that still needs the last-field special case. A join states the intent directly and keeps the code in the page's plain .NET style, without LINQ. Both Math and string.Join come from System, which is already imported.

Behaviour must not move. The header with Columns.Count of 3 and header texts "Chnl" and "Tel,No" gives Chnl,"Tel,No" today: "Chnl," followed by the quoted second field. The join of ["Chnl", "\"Tel,No\""] gives the same text. With a single column, or none, the current loop never runs and writes an empty header line. The clamped array is then empty, and string.Join returns "", so the line is identical. For data rows, the array initializer evaluates its elements left to right, just as the current concatenation evaluates its terms. If MyDateTime.Parse throws on a bad Duration, it still throws at the same point, after the first four fields have been read. The catch that deletes the partial file and rethrows therefore sees the same exception. Duration still bypasses CsvField and is formatted as HH:mm:ss, and every other value still goes through MyUtil.NoNullString and CsvField.

Nothing else changes. The 65500-row cap, the 1 ms sleep every 200 rows, the UTF-8 writer with its byte-order mark, and the download redirect stay as they are. strOutput is still declared at the top of the method and still receives the line before each WriteLine. I only assign it from the join. The comments describing the header loop and the eleven fixed fields have to be updated to describe the join. The warning that the header and the data list can fall out of step still holds, so it stays.

A test should export a small result set containing a value with a comma, a value with a quote and a multi-line remark. The file should match the current output byte for byte, including the BOM. It should also cover a grid whose only column is column 0, to pin down the empty header line.

@@ -525,13 +525,12 @@
                         using (System.IO.StreamWriter w = new System.IO.StreamWriter(strFullname, false, utf8))
                         {
                             // Header texts are taken from grid columns 1 onwards, so column 0 is
-                            // left out. The last header has no trailing comma.
-                            for (int i = 1; i < grdRecord.Columns.Count; i++) {
-                                if (i < grdRecord.Columns.Count - 1)
-                                    strOutput = strOutput + CsvField(grdRecord.Columns[i].HeaderText) + ",";
-                                else
-                                    strOutput += CsvField(grdRecord.Columns[i].HeaderText);
-                            }
+                            // left out. They are joined with commas, so the last header has no
+                            // trailing comma, and a grid with no further columns gives an empty line.
+                            string[] headers = new string[Math.Max(grdRecord.Columns.Count - 1, 0)];
+                            for (int i = 1; i < grdRecord.Columns.Count; i++)
+                                headers[i - 1] = CsvField(grdRecord.Columns[i].HeaderText);
+                            strOutput = string.Join(",", headers);
                             w.WriteLine(strOutput);
                             int intCount=0;
                             // At most 65500 rows are written. When there are more, the remainder
@@ -552,24 +551,26 @@
                                 if (flgCommitCount % 200 == 0)
                                     System.Threading.Thread.Sleep(1);                                
                                 flgCommitCount++;
-		                        strOutput = "";
-                                // Eleven fields are written in a fixed order, while the header row
-                                // comes from the grid's columns. Changing either the grid columns
-                                // or this list alone can make the header and data columns fall out
-                                // of step.
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Chnl"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Telno"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["DTMF"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Time"])) + ",";
-                                // Duration is parsed and rewritten as HH:mm:ss without going
-                                // through CsvField, so this output never gets quotes.
-                                strOutput = strOutput + MyDateTime.Parse(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Duration"])).ToString("HH:mm:ss") + ",";                              
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["TypeText"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Username"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["EXT"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Dept"])) + ",";
-                                strOutput = strOutput + CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Keep"])) + ",";
-                                strOutput += CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Remark"]));
+                                // Eleven fields are joined with commas in a fixed order, while the
+                                // header row comes from the grid's columns. Changing either the grid
+                                // columns or this list alone can make the header and data columns
+                                // fall out of step.
+                                string[] fields = new string[] {
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Chnl"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Telno"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["DTMF"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Time"])),
+                                    // Duration is parsed and rewritten as HH:mm:ss without going
+                                    // through CsvField, so this output never gets quotes.
+                                    MyDateTime.Parse(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Duration"])).ToString("HH:mm:ss"),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["TypeText"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Username"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["EXT"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Dept"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Keep"])),
+                                    CsvField(MyUtil.NoNullString(rcdPubInfo.Table.Rows[i]["Remark"]))
+                                };
+                                strOutput = string.Join(",", fields);
 
                                 w.WriteLine(strOutput);
                             }
